The workbook fixture only works where the hard-coded C:\intex.w path is a plain file name in the temporary folder. On Windows that folder may not exist, so creating the workbook fails. A cache file left from an earlier run also survives, so the cache test can pass without the workbook ever being read. Each run should start clean and clean up after itself.

The constructor creates a random temporary folder and makes it the current directory. It then writes the workbook with File.Create(Workbook). The comment next to the constants explains why this works under Mono on Linux: there, C:\intex.w\Report\TST\TSTNameCellMap.xls has no real separators, so it is one odd file name inside the current folder, and Dispose removes it along with the folder. On Windows the same string is an absolute path on drive C. If C:\intex.w\Report\TST is missing, File.Create throws before any test runs. If it exists, the workbook and TSTARTICLEExCelNameMatrix.xml land there, and Directory.Delete(folder, true) never touches them.

The stale file matters most for NameMatrixIsBuiltFromTheWorkbookAndCached. That test asserts that the first BaseFunction builds the matrix and that Cache then exists. If an earlier run left the cache behind, both assertions hold even if the workbook is never read. The test then proves nothing about the build path.

I want the fixture to behave the same on both platforms, without changing the path. BaseFunction probably derives that path itself, so the test must use the same string. The fix has three parts. First, the constructor creates the directory that Path.GetFullPath(Workbook) resolves to. On Linux that is just the temporary folder, which already exists, so nothing changes there. On Windows it is C:\intex.w\Report\TST. Second, the constructor deletes any old Cache before the workbook is written, so a cache file can only come from this run. Third, Dispose deletes Workbook and Cache before it restores the old current directory, because the relative Linux form must still resolve inside the temporary folder. File.Delete is silent when a file is missing. That covers the first test, which has already deleted the workbook, and it is safe because the directory exists by then.

I am not using Path.GetDirectoryName(Workbook) directly. On Linux that returns an empty string, and CreateDirectory rejects it. Going through GetFullPath gives a real folder on both systems. The comment at the constants needs to describe the Windows case as well, because it currently implies that the temporary folder holds everything.

@@ -20,7 +20,8 @@
 {
     public class ExcelTests : IDisposable
     {
-        // Under Mono on Linux, C:\intex.w\... is one file name in the current folder.
+        // Under Mono on Linux, C:\intex.w\... is one file name in the current folder. On Windows it
+        // is a fixed folder outside it, which the constructor creates and Dispose clears.
         private const string Workbook = @"C:\intex.w\Report\TST\TSTNameCellMap.xls";
         private const string Cache = @"C:\intex.w\Report\TST\TSTARTICLEExCelNameMatrix.xml";
         private readonly string oldFolder = Environment.CurrentDirectory;
@@ -34,6 +35,10 @@
             Directory.CreateDirectory(folder);
             // Relative paths such as the cache file resolve inside the temporary folder.
             Environment.CurrentDirectory = folder;
+            // On Windows the workbook folder may be missing, and a cache left by an earlier run
+            // would let the cache test pass without the workbook ever being read.
+            Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(Workbook)));
+            File.Delete(Cache);
             IWorkbook book = new HSSFWorkbook();
             // Zero-based row 2, cell 1 is the cell Excel calls B3.
             book.CreateSheet("Report").CreateRow(2).CreateCell(1).SetCellValue("Poplin");
@@ -57,6 +62,10 @@
 
         public void Dispose()
         {
+            // Outside Mono these files sit outside the temporary folder, so they are removed
+            // here while relative paths still resolve inside it.
+            File.Delete(Workbook);
+            File.Delete(Cache);
             Environment.CurrentDirectory = oldFolder;
             Directory.Delete(folder, true);
         }
